Objects that follow a target keep their place and turn relative to it, but they ignore it when it changes size. If a target grows to twice its size during play, its follower moves out with it yet stays at its old size, so an attached prop no longer fits. A real child would grow too.

Please let a scene author choose, per component, that followers grow and shrink with their targets. Sizes must not jump when following starts, and scaling the followers' own parent must not count twice. Existing scenes must behave exactly as they do now unless someone turns this on.

The class stands in for parenting. Its comment says that OnEnable briefly parents each object to its target, records the local offset and rotation, and moves the object back under this one, after which LateUpdate reapplies the offsets through each target's current transform. Only two arrays are kept, localPositions and localRotations. Nothing about size is recorded and nothing about size is written in the follow loop, so the imitation of a child is incomplete as soon as a target is scaled.

Take a follower captured at (0,1,0) from an unrotated target of scale 1 at (5,0,0), itself at local scale (1,1,1) under an unscaled parent. If the target goes to scale 2, the offset passed through its transform puts the follower at (5,2,0), twice as far out. Its local scale is still (1,1,1), because no line touches it. With the option on, the same frame gives it (2,2,2), which is what a child of that target would show.

This has to be opt-in. Some scenes probably rely on a follower keeping its size, for instance a label beside something that pulses. A public bool that defaults to false fits how the component is set up already, with public fields filled in by the scene author. A component saved before the field exists loads with it off, and then the follow loop never writes a scale.

The obvious route is to record localScale next to localPosition and localRotation while the object sits under the target, and multiply it by the target's lossyScale later. I don't trust that. If the target is mirrored, the recorded scale can carry a sign that the later product does not cancel, and if it is unevenly scaled and turned relative to the object, the reparented scale is only an approximation. Either could change the follower's size in the first followed frame. Working from a ratio is safer: I keep the object's scale as it stands once it is back under this object, plus a measure of how strongly the target stretches it at that moment. While nothing scales, the ratio is one and the captured size comes back.

The measure has to be per axis of the object, not of the target. Suppose the follower is turned 90 degrees about z relative to its target, and the target goes from (1,1,1) to (3,1,1). The follower's y axis lies along the target's x axis, so its scale should become (1,3,1). Multiplying component by component with lossyScale would give (3,1,1), stretching it the wrong way. Passing each of the object's unit axes, rotated by the recorded localRotations entry, through TransformVector and taking the length gives the right answer for each axis. What remains out of reach is shear, which a position, rotation and scale cannot express for an object outside the target's hierarchy.

The second trap is the real parent. The followers live under this object, so they already inherit its scale. If the targets are below it too and the whole group is doubled, following the target's size naively would make the followers four times as large. So the measure divides the length the target gives an axis by the length this object gives it. In the doubled group both are 2, the quotient stays 1, localScale is left alone, and the follower ends up at twice its size through its parent only. If this object alone is doubled, the quotient halves and the follower keeps the size its target implies.

Zero needs care in both places. If this object flattens an axis, the measure returns 0 for it instead of dividing by zero; the follower is flat there anyway, and because each frame starts from the captured scale it recovers when the parent does. If the captured measure is 0, there is no ratio to form, so that axis keeps its current size. The same rule covers an entry skipped at capture, whose arrays still hold zeros, so it is not collapsed. A target that shrinks to nothing later takes its follower to zero and back.

I record the scale and the measure whether or not the option is on. That lets it be switched on during play against the sizes from the last capture, and costs a few vector operations per object on enable. Switching it off simply leaves the last size in place. The new arrays are allocated beside the existing ones with the same length.

Order matters in two spots. The capture must read localScale and localRotation after the object is moved back under this transform, since both are relative to the parent. In the follow loop the size must come after the rotation is written, because the measure against this object uses the follower's current localRotation. The first LateUpdate recaptures, so the baseline comes from that moment, and re-enabling takes a fresh one just as it does for the offsets. A target resized while the component is disabled is therefore not caught up on, which matches the pose. The write is guarded by a comparison, as the rotation write is.

A test should pin down the doubled target, the turned follower with (3,1,1), the doubled group, and the option left off with localScale untouched. It should also check that a mirrored target causes no change between the capture and the first followed frame, and that a target taken to zero and back restores the captured size. Each case needs at least two LateUpdate passes before the follower is inspected, because the first one only captures.

@@ -2,15 +2,21 @@
 /// Keeps each object at a fixed pose relative to its paired target without leaving it parented
 /// there. OnEnable briefly parents each object to its target to record its local offset and
 /// rotation, then moves it back under this object. LateUpdate reruns that capture once, then
-/// reapplies the offsets through each target's current transform every frame.
+/// reapplies the offsets through each target's current transform every frame. With
+/// followTargetScale on, each object also grows and shrinks with its target, as a child would.
 /// </summary>
 [System.Serializable]
 public class ALRANOR_FollowTargets : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.GameObject[] enableaftertime_objects;
 	public UnityEngine.Transform[] enableaftertime_targets;
+	[UnityEngine.Tooltip( "Resize each object along with its target, starting from its size at capture." )]
+	public bool followTargetScale  = false;
 	private UnityEngine.Vector3[] localPositions ;
 	private UnityEngine.Quaternion[] localRotations ;
+	// Each object's scale under this object at capture, and what MeasureStretch gave then.
+	private UnityEngine.Vector3[] startScales ;
+	private UnityEngine.Vector3[] startStretches ;
 	private bool initialized ;
 	
 	public virtual void OnEnable (  ) 
@@ -25,6 +31,8 @@
 
 		 localPositions  = new UnityEngine.Vector3[ enableaftertime_objects.Length  ];
 		 localRotations  = new UnityEngine.Quaternion[ enableaftertime_objects.Length  ];
+		 startScales  = new UnityEngine.Vector3[ enableaftertime_objects.Length  ];
+		 startStretches  = new UnityEngine.Vector3[ enableaftertime_objects.Length  ];
 		for( int
 			i  = 0;
 			 i   <  enableaftertime_objects.Length ;
@@ -46,7 +54,33 @@
 			ref UnityEngine.Quaternion localRot = ref localRotations [ i ];
 			localRot  = obj.transform.localRotation;
 			 obj.transform.parent  = transform;
+			 // Read only now, because both values are relative to this object. They are recorded even
+			 // with followTargetScale off, so that it can be switched on later.
+			 startScales[ i ]  = obj.transform.localScale;
+			 startStretches[ i ]  = MeasureStretch( target , localRotations[ i ] , obj.transform.localRotation );
 		}
+	}
+
+	// For each of an object's own axes: the length that the target gives a unit vector along it,
+	// divided by the length that this object, the real parent, gives it. Scaling both alike thus
+	// changes nothing. An axis that this object flattens gives 0.
+	private UnityEngine.Vector3 MeasureStretch ( UnityEngine.Transform target , UnityEngine.Quaternion rotationInTarget , UnityEngine.Quaternion rotationHere ) 
+	{
+		UnityEngine.Vector3 stretch  = UnityEngine.Vector3.zero;
+		for( int
+			axis  = 0;
+			 axis   <  3 ;
+			 axis  ++)
+		{
+			UnityEngine.Vector3 direction  = UnityEngine.Vector3.zero;
+			direction[ axis ]  = 1f;
+			float here  = transform.TransformVector( rotationHere * direction ).magnitude;
+			if( here > 0f )
+			{
+				stretch[ axis ]  = target.TransformVector( rotationInTarget * direction ).magnitude / here;
+			}
+		}
+		return stretch;
 	}
 
 	public virtual void LateUpdate (  ) 
@@ -89,6 +123,29 @@
 					 obj.transform.rotation  = ( target.rotation * localRotations[ i ] );
 				}
 
+				if( followTargetScale )
+				{
+					// Runs after the rotation is set, because the stretch depends on it.
+					UnityEngine.Vector3 stretch  = MeasureStretch( target , localRotations[ i ] , obj.transform.localRotation );
+					UnityEngine.Vector3 scale  = obj.transform.localScale;
+					for( int
+						axis  = 0;
+						 axis   <  3 ;
+						 axis  ++)
+					{
+						// An axis without a captured stretch has no ratio and keeps its current size.
+						if( startStretches[ i ][ axis ] > 0f )
+						{
+							scale[ axis ]  = startScales[ i ][ axis ] * ( stretch[ axis ] / startStretches[ i ][ axis ] );
+						}
+					}
+
+					if(  obj.transform.localScale != scale  )
+					{
+						 obj.transform.localScale  = scale;
+					}
+				}
+
 			}
 
 		}
